The scanner keeps only a rough line counter and no columns, and the count drifts. When a trailing-context rule pushes characters back, any line break among them is not uncounted, so it is counted again when it is re-read. Every later token and error then reports a line that is too high. Loading a second file into the same scanner also keeps the old count. Callers need the starting line and column of each token, and scanner errors should give the column as well as the line.

The analyzer tracks its position with three fields. `forward` is the read pointer, `lineNo` is a zero-based count of line breaks read so far, and `line_begining` is the index just after the last line break read. Apart from the jump to the end of the source after a null action, `nextchar` is the only place that advances them. It bumps `lineNo` and sets `line_begining = forward` whenever it returns a '\n'. Whenever `lexan` pushes characters back, the position has to be undone by hand, and that happens in three places.

The first is the dead-end walk, when `state == -1`. There each step does `forward--` and, if the character now under `forward` is a '\n' inside the source, decrements `lineNo`. That part is correct. Right after it, when a final state has a lookahead set, the same loop does `forward -= lookaheadIndex` in one jump and does nothing to `lineNo`. The tail of `lexan` does the same for the stop-mode and end-of-input cases with a plain `forward -= lookaheadIndex`. So any line break inside the trailing context is counted once when it is scanned and again when the next `lexan` call re-reads it.

Take source "x\ny" and a rule that accepts "x" only when a line break follows. Suppose its lookahead state is the one reached after "x", and the final state is reached on the '\n'. Scanning reads 'x', then '\n', and `nextchar` raises `lineNo` to 1. `IndexOfLookahead` then asks for a retraction of one character, `forward` drops from 2 to 1, and `lineNo` stays 1. The next call re-reads the '\n' and `lineNo` becomes 2, so 'y' sits on what the scanner thinks is the third line. `ConsoleWrtieError` prints `lineNo + 1`, so an error there says line 3 of a two-line file. `line_begining` is also left pointing after a break that has been pushed back. Every later token inherits the error, and each further retracted break adds one more.

There is a second, smaller gap in `install`. It sets `forward = 0` and reloads `sourceFile`, but leaves `lineNo`, `line_begining` and `lexeme_begining` as they were. The parser and `myLexicalAnalyzer` both drive a scanner through `install(fn)` followed by a loop over `lexan()`. Reusing one instance for a second file would therefore start the line count where the last file ended.

The missing feature is columns. `line_begining` is maintained but never read, so nothing reports where on a line a token or an error sits. `CurrentLine` rebuilds the text of the line but gives no offset. The message from `ConsoleWrtieError` gives only "line NO [n]", which is weak for sources with long lines. The parser also has no way to attach a position to a token it has just received, other than reading `lineNo` after the fact. By then `lineNo` describes where the scanner stopped, not where the token began.

My plan is to route every push-back through one private retraction routine. It steps `forward` back one character at a time and applies the same rule the dead-end loop already uses: decrement `lineNo` when the character uncovered is a '\n' with `forward < sourceFile.Length`. When it is done, it recomputes `line_begining` from the source text. The dead-end loop, its lookahead jump and the final lookahead jump all call it. That way the line count can no longer depend on which branch retracted.

I considered simply copying the `lineNo--` test into the two `forward -= lookaheadIndex` sites as loops. That would fix the count but still leave three hand-written versions of the same bookkeeping, and `line_begining` would still go stale. One routine is less code overall and keeps both fields in step. I also considered recounting line breaks from 0 up to `forward` after each retraction, as `GetPreviousLines` does for its own purposes. That is linear in the file size per token, which is needlessly slow for large inputs.

For the column I compute the start of the current line by scanning back from a position to the previous '\n', through a small helper. I use that helper rather than trusting `line_begining`, because the tail of `lexan` can jump `forward` to `sourceFile.Length` when an action returns null, and that path does not touch `line_begining`. The scan back is bounded by the length of one line, so its cost per token is small. Positions are clamped to `sourceFile.Length`, because `nextchar` lets `forward` reach `Length + 1` as its end-of-input sentinel.

The column is the 1-based column of the next character to be read. That pairs naturally with `lineNo`, because right after a '\n' is read, `lineNo` already names the new line and the next character is in column 1. At the start of `lexan`, before the first `nextchar`, I record `lineNo + 1` and that column as the token's start line and column. I expose them as read-only `TokenLine` and `TokenColumn` so callers can tag tokens. They start at 1 and 1, and `install` resets them along with `lineNo`, `line_begining` and `lexeme_begining`.

`ConsoleWrtieError` changes its first line to "ERROR in scanning at the line NO [n], column [c] of the source File [f]". This is a caller-visible text change, and it is exactly what is wanted. The parser only appends the returned string, so nothing parses the old wording. `GetPreviousLines` keeps its own independent line count and output, and `CurrentLine` and `lexbuf` are untouched.

Now the edge cases. The retraction routine stops at `forward == 0`, which the old `forward--` never checked. In practice the dead-end loop never retracts past the lexeme start, so this changes nothing for valid paths. Retracting from the `Length + 1` sentinel first lands on `Length`, which is skipped by the `< sourceFile.Length` test, matching the old behaviour. `System.Math` is already reachable through the existing `using System`. Before any `install`, `sourceFile` is "" and the column helper returns 1 without indexing.

With the new lines, the "x\ny" example gives this. After the lookahead jump, the retraction uncovers the '\n' at index 1, so `lineNo` returns to 0 and `line_begining` to 0. The next call records `TokenLine` 1 and `TokenColumn` 2 for the re-read break. After that break is read, 'y' starts at line 2, column 1, and an error there reports line 2 instead of 3.

Tests should pin four things. A trailing-context rule whose lookahead spans a '\n' must leave the following token on the right line. `TokenColumn` must be correct for a token in the middle of a line and equal to 1 after a line break. Calling `install` twice must restart the positions at 1:1. The error header must include the column. The existing trailing-context scanner in the generator tests is a natural base for the first case.

@@ -36,6 +36,22 @@
 		public string lexbuf = "";
 
 		/// <summary>
+		/// 1-based line and column at which the most recent call to lexan started its lexeme.
+		/// </summary>
+		int tokenLine = 1;
+		int tokenColumn = 1;
+
+		public int TokenLine
+		{
+			get { return tokenLine; }
+		}
+
+		public int TokenColumn
+		{
+			get { return tokenColumn; }
+		}
+
+		/// <summary>
 		/// Install runs first because it must fill Lookaheads and FinalStates before they are
 		/// parsed here.
 		/// </summary>
@@ -135,6 +151,8 @@
 		public virtual object lexan()
 		{
 			lexeme_begining = forward;
+			tokenLine = lineNo + 1;
+			tokenColumn = CurrentColumn();
 
 			int lookaheadIndex = 0;
 			int state = 0;			// start state
@@ -198,9 +216,7 @@
 				{
 					state = (int)path[i];			// get the last state
 
-					forward--;						// retract the pointer
-					if (forward < sourceFile.Length && sourceFile[forward] == '\n')
-						lineNo--;				// a retracted line end is read again
+					Retract(1);						// retract the pointer; a retracted line end is read again
 
 					for (int j = 0; j < FinalStates.Length; j++)
 					{
@@ -212,7 +228,7 @@
 							// With path 0,2,4,7 and lookahead state 2 at path[1], scanning from i
 							// = 3 gives a count of 2, so two more characters are pushed back.
 							if (lookaheadIndex > 0)
-								forward -= lookaheadIndex;
+								Retract(lookaheadIndex);
 
 
 							lexbuf = sourceFile.Substring(lexeme_begining, forward - lexeme_begining);
@@ -234,7 +250,7 @@
 
 			if (lookaheadIndex > 0)
 			{
-				forward -= lookaheadIndex;
+				Retract(lookaheadIndex);
 				lexbuf = sourceFile.Substring(lexeme_begining, forward - lexeme_begining);
 			}
 
@@ -304,6 +320,40 @@
 
 
 
+		/// <summary>
+		/// Moves forward back by count characters, undoing the line count of every line break that
+		/// is pushed back, so those characters are counted again when they are read next time.
+		/// </summary>
+		private void Retract(int count)
+		{
+			for (int k = 0; k < count && forward > 0; k++)
+			{
+				forward--;
+				if (forward < sourceFile.Length && sourceFile[forward] == '\n')
+					lineNo--;
+			}
+
+			line_begining = LineStartOf(Math.Min(forward, sourceFile.Length));
+		}
+
+		// index of the first character of the line that holds position pos
+		private int LineStartOf(int pos)
+		{
+			for (int i = pos - 1; i >= 0; i--)
+				if (sourceFile[i] == '\n')
+					return i + 1;
+			return 0;
+		}
+
+		// 1-based column of the next character to be read
+		private int CurrentColumn()
+		{
+			int pos = Math.Min(forward, sourceFile.Length);
+			return pos - LineStartOf(pos) + 1;
+		}
+
+
+
 		public void ToLower()
 		{
 			sourceFile = sourceFile.ToLower();
@@ -327,6 +377,11 @@
 			}
 
 			forward = 0;
+			lexeme_begining = 0;
+			lineNo = 0;
+			line_begining = 0;
+			tokenLine = 1;
+			tokenColumn = 1;
 		}
 
 
@@ -413,7 +468,7 @@
 		public string ConsoleWrtieError(string msg)
 		{
 			String fn = new FileInfo(sourceFileName).Name;
-			String consoleMsg = String.Format("ERROR in scanning at the line NO [{0}] of the source File [{1}]\n", lineNo + 1, fn);
+			String consoleMsg = String.Format("ERROR in scanning at the line NO [{0}], column [{1}] of the source File [{2}]\n", lineNo + 1, CurrentColumn(), fn);
 
 			consoleMsg += GetPreviousLines(5);
 
